On the world map, a tap on any level node other than the active one goes unanswered. The screen cannot explain that a level is locked or already behind the player, because it is never told the tap happened. We want the map's owner to be able to learn which other node was tapped, so it can respond. Nodes that the map has hidden must not be reported, and nor should anything before a node is active. If tap areas overlap, the active node wins, otherwise the node nearest the camera. Such a tap must leave input on. Selecting the active level works as today.

The click handler on the level node container has one outcome today. It returns early while dragging or when acceptInput is off, then goes through nodes and hit-tests each one. Its own summary says that only the active node reacts to a click. When that happens, onLevelClicked is raised with the node's id, acceptInput goes to false and the loop breaks. A hit on any other node leaves no trace, so a tap on a locked level looks the same to the owner as a tap on empty ground.

The hit test already has the information that is needed; it is simply dropped. What is missing is a second way out of the handler. I add an event, onInactiveLevelClicked, shaped like onLevelClicked: an Action of int that carries the node id and starts with an empty handler. The world map view already subscribes to onLevelClicked and unsubscribes again, so the new event fits a pattern the program uses, and anyone who ignores it sees no difference.

I considered raising onLevelClicked for every node and letting the subscriber sort it out. That would break the present contract, since the existing subscriber probably starts or opens the level it is given and does not expect a locked one. A separate event keeps the old meaning intact. I also leave node.OnSelect out of the new path, because it belongs to selecting a level, and whether an inactive node should animate or play a sound is for the owner to decide.

Hidden nodes are the awkward part. SetCurrentActiveNode hides nodes outside a window around the active one, and HideNode hides a single node on request. Neither records the result, and I take IsTouching to be purely geometric, so a hidden node could still count as hit. That is harmless while inactive hits are dropped, but as soon as they are reported, a tap on bare scenery could announce a level the player cannot see. The container therefore has to know what it has hidden.

I could recompute the window inside the click handler from cullNodesAhead and the active index. That would miss nodes hidden through HideNode, and it would go wrong if cullNodesAhead changes after the window was applied; the world viewer does set it to -1. Recording what was actually asked for is more reliable. Both places now go through a private SetNodeVisible, which calls SetVisible as before and keeps a set of hidden nodes in step. I key the set by node rather than by index, so the handler can keep its foreach.

Take levelIndex 3 with cullNodesAhead at 4, which leaves nodes 2 through 7 visible. A tap on node 5 does nothing at present. With the new handler it raises onInactiveLevelClicked with 5, assuming ids follow list positions, and acceptInput stays true so the player can tap again straight away. A tap where node 9 would stand is silent now and remains silent, because node 9 is in the hidden set. A tap on node 3 still raises onLevelClicked with 3 and turns input off.

Neighbouring nodes can both be hit by one tap, so the order of decisions matters. The active node has to win wherever it sits in the list, which means an inactive hit cannot be reported while the loop is still running. I only remember it, and the active branch now returns instead of breaking so that nothing after the loop runs. Among several inactive hits I keep the one nearest the main camera, as that is normally the one drawn in front. If nodes 5 and 6 are both hit at distances 40 and 55, the event carries 5, whichever comes first in the list.

Before any node has been made active, _currentActiveNode is -1, and every node would count as inactive. Reporting then would be misleading, since there is no active level to contrast with, so the event is held back until an active node exists. The hidden check applies only to inactive hits. If the active node itself has been hidden, its click behaves as it does now, because changing that is a different question.

One thing still has to be checked: whether a node can make itself visible again without the container, for instance during its unlock animation. If it can, an inactive node revealed that way would stay in the hidden set and its taps would go unreported until the window is next applied. I expect this to matter little, as an unlocked node probably becomes the active one soon afterwards.

A test should pin down that an inactive visible node raises the new event once with its id and leaves acceptInput true, and that the active node raises only onLevelClicked even when an inactive neighbour is hit too. It should also cover silence for a node hidden by the window, for one hidden by HideNode, during a drag, with acceptInput off, and before activation. A last case should bring a hidden node back into the window and expect its taps to be reported again.

@@ -3,7 +3,8 @@
  * hides nodes outside a window around it and attaches friend pictures to nearby nodes. Pointer
  * clicks are hit-tested against each node's projected corner markers, using the same vertical bend
  * offset that WorldMapBending's _BendAmount describes. Drag begin and end set a flag that blocks
- * clicks while dragging. A successful click turns acceptInput off until the caller sets it again.
+ * clicks while dragging. A click on the active node turns acceptInput off until the caller sets it
+ * again. A click on another node that is not hidden is only reported and leaves acceptInput on.
  * Awake looks up the image and audio services on the object tagged "Services".
  */
 using FuturamaCommon.Util;
@@ -52,6 +53,17 @@
     /// Starts with an empty handler so raising the event with no subscribers does nothing.
     /// </summary>
     public event Action<int> onLevelClicked = _ => {};                    
+
+    /// <summary>
+    /// Raised with the node id when a click misses the active node but hits another node that this
+    /// container has not hidden. Never raised before a node is active.
+    /// </summary>
+    public event Action<int> onInactiveLevelClicked = _ => {};
+
+    /// <summary>
+    /// Nodes last hidden by this container, either by culling or by HideNode.
+    /// </summary>
+    readonly HashSet<WorldMapNode> _hiddenNodes = new HashSet<WorldMapNode>();
 
     public List<FriendProgressData> friendData { get; set; }
     public int currentWorldIndex { get; set; }
@@ -109,7 +121,7 @@
                     {
                         // Example: levelIndex 3 with cullNodesAhead 4 leaves nodes 2 through 7
                         // visible.
-                        node.SetVisible((idx <= levelIndex + cullNodesAhead && idx >= levelIndex - 1));
+                        SetNodeVisible(node, idx <= levelIndex + cullNodesAhead && idx >= levelIndex - 1);
                     }
                     // Exactly the node at levelIndex becomes active, and every other node is
                     // deactivated.
@@ -194,7 +206,23 @@
 
     public void HideNode(int i)
     {
-        nodes[i].SetVisible(false);
+        SetNodeVisible(nodes[i], false);
+    }
+
+    /// <summary>
+    /// Every visibility change goes through here, so that clicks on hidden nodes are not reported.
+    /// </summary>
+    void SetNodeVisible(WorldMapNode node, bool visible)
+    {
+        node.SetVisible(visible);
+        if (visible)
+        {
+            _hiddenNodes.Remove(node);
+        }
+        else
+        {
+            _hiddenNodes.Add(node);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -208,11 +236,14 @@
     }
 
     /// <summary>
-    /// Only the active node reacts to a click. The first node hit stops the search.
+    /// Only the active node can be selected, and a hit on it stops the search. If it is missed, the
+    /// hit node nearest to the camera is reported through onInactiveLevelClicked.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (_dragging || !acceptInput) return;
+        WorldMapNode inactiveHit = null;
+        float inactiveHitDistance = float.MaxValue;
         foreach (WorldMapNode node in nodes)
         {
             bool isClickable = IsTouching(eventData.position, node);
@@ -225,9 +256,25 @@
                     onLevelClicked(node.id);
                     // Blocks further clicks so the same level cannot be selected twice.
                     acceptInput = false;
-                    break;
+                    return;
+                }
+
+                // Only remembered here, because the active node may still come later in the list.
+                if (!isActive && !_hiddenNodes.Contains(node))
+                {
+                    float distance = Vector3.Distance(node.transform.position, Camera.main.transform.position);
+                    if (distance < inactiveHitDistance)
+                    {
+                        inactiveHit = node;
+                        inactiveHitDistance = distance;
+                    }
                 }
             }
+        }
+
+        if (inactiveHit != null && _currentActiveNode != -1 && onInactiveLevelClicked != null)
+        {
+            onInactiveLevelClicked(inactiveHit.id);
         }
     }
 
